The range filter operation lets a pipeline author set its neighbourhood only as a full block side through BlockSize. Authors who think in "pixels around the centre" must do the conversion themselves, and an even side, which has no centre pixel, meets the declared minimum just as an odd one does. Please let the neighbourhood also be given as an optional whole-number Radius parameter, so that it is always centred. A positive Radius should take precedence over BlockSize. Pipelines that do not set Radius must behave exactly as they do now, and the accompanying comments should describe the choice.

The operation declares Band, ColorSpace and BlockSize in Initialize, and Execute reads the size with ParamAsInt( "BlockSize", 3 ) into iBlockSize just before it creates the DRAROVEL_PixelFilterRange. That one integer is the only way to say how large the neighbourhood is. Its declaration carries 3 and float.NaN, which I take to be a minimum of three and no upper limit, and a default of "3". Nothing in the declaration or in the reading line says anything about parity.

That leaves a small but real gap. A range filter looks at the pixels around a given pixel, and the natural way to describe this is a distance from the centre. With BlockSize the author has to work out twice the distance plus one by hand, and a slip gives an even number. A value of 4 satisfies the minimum and goes into iBlockSize as 4. What the filter then does with an even side is decided in the filter class, so it still has to be checked there. Either way, such a block cannot sit symmetrically on one pixel.

I could tighten BlockSize itself, by rejecting even values or rounding them up to the next odd one. I do not want that, because a saved pipeline with BlockSize 4 would then fail or produce another result, and its author has asked for neither. A separate optional parameter leaves every existing definition alone and gives new ones a form in which an even side cannot be written. The name Radius is what pipeline authors would type, so it should be short and plain.

The remaining question is how to tell "not set" from "set". I declare Radius as an Int with a minimum of 0 and a default of "0", in the same pattern as the other declarations, and treat zero as "no radius asked for". A radius of zero would mean a one-pixel block, below the smallest size BlockSize declares, so no useful value is lost. The code tests for zero or less instead of exactly zero, so a negative number also falls back to BlockSize if the declared minimum does not stop it earlier.

When both are present, a positive Radius wins. Logging a conflict looks tempting, but BlockSize has a default of "3", and ParamAsInt is also given 3 as its fallback. An untouched BlockSize therefore reads the same as one explicitly set to 3, and a warning would fire for nearly everyone who uses Radius 2 or more. A fixed precedence, written down in the class remarks, is more predictable.

Some values make this concrete. With BlockSize 5 and no Radius, the present line gives 5, and the new code reads a radius of 0, falls back and also gives 5. With Radius 2 and BlockSize left out, the present code never reads Radius and gives 3, whereas the new code gives 2 * 2 + 1, which is 5. Radius 1 gives 3, the same as the BlockSize default. An absurdly large radius, above roughly a billion, would overflow the integer arithmetic. That is far beyond any raster, and BlockSize declares no upper limit either, so I add no special handling.

I put the decision into a small private method, resolveBlockSize, so that Execute keeps its one assignment to iBlockSize. Radius is declared last, so the three existing parameters keep their order; anything that lists the operation's parameters will see one more entry at the end. The comment in Initialize that counts three declarations has to say four, and the file header needs a sentence on Radius. I assume that the base class does not already declare a parameter of that name, which is worth a quick check.

A test should pin down the fallback and the precedence: no Radius with BlockSize 5 yields 5, an explicit Radius 0 with BlockSize 4 still yields 4, Radius 1 alone yields 3, and Radius 2 together with BlockSize 7 yields 5. The first two matter most, since they protect existing pipelines. Comparing the output of a Radius 2 run with that of a BlockSize 5 run on the same small layer would cover the path through the filter as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes the range pixel filter as a pipeline operation configured by Band, ColorSpace and
- * BlockSize. Execute takes the layer names from Source and Destination and resolves them on the
+ * BlockSize. A positive Radius takes the place of BlockSize.
+ * Execute takes the layer names from Source and Destination and resolves them on the
  * parent. It chooses RGB or HSL from the ColorSpace text, then configures and runs a
  * DRAROVEL_PixelFilterRange with busy notifications relayed. The filter is freed in a finally
  * before the base Execute is called. MetaClass is a singleton that reports the type and makes
@@ -16,16 +17,25 @@
 	/// <summary>
 	///	The Range filter.
 	/// </summary>
+	/// <remarks>
+	///	The neighbourhood can be given in two ways. BlockSize is the full side of the
+	///	block in pixels. Radius is the number of pixels on each side of the centre
+	///	pixel, so the block is always centred. A positive Radius takes precedence
+	///	over BlockSize; zero, the default, leaves the choice to BlockSize.
+	/// </remarks>
 	internal class T_PipelineFilterRange : DRAROVEL_PipelineOperationExtendedAbstract
 	{
 		/// <inheritdoc/>
 		public override void Initialize()
 		{		
-			// The base declarations precede the three declared below.
+			// The base declarations precede the four declared below.
 			base.Initialize();
 			defineParam( "Band", DRAROVEL_PipelineParameterType.Int, 1, float.NaN, false, new string('1',(int)(1)), "" );
 			defineParam( "ColorSpace", DRAROVEL_PipelineParameterType.String, float.NaN, float.NaN, false, "HSL", "!RGB|HSL" );
 			defineParam( "BlockSize", DRAROVEL_PipelineParameterType.Int, 3, float.NaN, false, new string('3',(int)(1)), "" );
+			// Radius is an alternative to BlockSize. Its default of zero means that it is
+			// not used.
+			defineParam( "Radius", DRAROVEL_PipelineParameterType.Int, 0, float.NaN, false, "0", "" );
 		}
 
 		/// <inheritdoc/>
@@ -70,7 +80,7 @@
 			  else
 				 eColorSpace = DRAROVEL_PixelFilterColorSpace.HSL ;	
 		
-			  iBlockSize = ParamAsInt( "BlockSize", 3 );
+			  iBlockSize = resolveBlockSize() ;
 		
 			  LFlt = new DRAROVEL_PixelFilterRange() ;
 			  // The finally frees the filter through FreeObject even if Execute throws. The object
@@ -95,6 +105,27 @@
 			  // Not reached when the filter throws, since the exception continues past the
 			  // finally.
 			  base.Execute();
+		}
+
+		/// <summary>
+		///	Finds the side of the filter block from the Radius and BlockSize parameters.
+		/// </summary>
+		/// <returns>
+		///	side of the block in pixels; always odd if it comes from Radius
+		/// </returns>
+		private int resolveBlockSize()
+		{
+			int iRadius ;
+
+			iRadius = ParamAsInt( "Radius", 0 );
+
+			// Without a positive radius the size is the BlockSize value as given, even or
+			// odd.
+			if ( iRadius <= 0 )
+				return ParamAsInt( "BlockSize", 3 );
+
+			// The centre pixel plus iRadius pixels on either side of it.
+			return 2 * iRadius + 1 ;
 		}
 		
 		/// <inheritdoc/>
